The meta/state answer identifies the active document only by an opaque id, so a client cannot tell its user which document is open. Include the document's current title as docTitle, empty when no document is active, and leave the existing doc, rev and viewRev fields unchanged.

Snapshot answers with doc, rev and viewRev. The doc value is the CreationGUID, and Title is used only as a fallback, so in the usual case a client gets a string that works for comparison but means nothing to a person. The dispatcher passes the whole object to JToken.FromObject, so a further property on it reaches clients without any change on that side.

I don't want to put the title into doc, because clients probably compare that value between polls. A separate docTitle, placed after the existing fields, lets them carry on as they are. Track is the right place to record it, since the socket service and both event handlers already hand their document to it. I set the title on every call, not only when the identity differs: a document saved under another name probably keeps its CreationGUID, and a title tied to the id would then go stale. The assignment touches neither counter, so a new title alone is no reason for rev to move.

Take a document titled Tower A whose CreationGUID is G1. Today the answer holds doc G1 and the two counters; with the change it also holds docTitle Tower A. When Track receives null, doc is the empty string today and remains so, and docTitle is the empty string as well, because the assignment sits ahead of the null check and falls back to "".

Handlers and request paths run on different threads, so the title field is volatile like _docId. Id and title are still two separate reads. Writing the title before the id and reading it after the id means a new id is not paired with the previous title; the reverse, an old id with a new title, can show up briefly, and I accept that over adding a lock. A test should pin down the title for a tracked document, a changed title under an unchanged id, the empty value after null, and the three existing fields.

@@ -19,6 +19,7 @@
         private static long _rev;
         private static long _viewRev;
         private static volatile string _docId = "";
+        private static volatile string _docTitle = "";
 
         /// <summary>
         /// Identity of the tracked document (CreationGUID, falling back to Title).
@@ -29,8 +30,17 @@
 
         public static long ViewRev => Interlocked.Read(ref _viewRev);
 
+        /// <summary>
+        /// Title of the tracked document as of the last Track call, for display only.
+        /// Empty when there is no document.
+        /// </summary>
+        public static string DocTitle => _docTitle;
+
         public static void Track(Document doc)
         {
+            // Refreshed on every call, since the title can change while the id stays the same.
+            // Written before the id, so that Snapshot never pairs a new id with the old title.
+            _docTitle = doc?.Title ?? "";
             if (doc == null)
             {
                 _docId = "";
@@ -77,7 +87,14 @@
         /// </summary>
         public static object Snapshot()
         {
-            return new { doc = _docId, rev = Rev, viewRev = ViewRev };
+            // Members are evaluated in order: docTitle has to be read after doc (see Track).
+            return new
+            {
+                doc = _docId,
+                rev = Rev,
+                viewRev = ViewRev,
+                docTitle = DocTitle
+            };
         }
     }
 }
